Posting a screenshot to Twitter is fragile on bad connections. One dropped request shows the internet error, and the encoded screenshot is thrown away, so the player has to start the share again. Worse, if the plugin never reports back, the loading circle spins forever. The static "already posting" flag also stays set, which blocks every later post.

A post that fails with a network error should be resent a few times on its own. A post that gets no answer in reasonable time should end with the internet error and unblock posting. Plugin results that arrive when no post is waiting should be ignored.

Today `PostScreenShot` behaves in one of two ways. If the player is logged in, it encodes the texture to JPG, sets `is_already_screen_posting_or_posted`, turns on the loading circle and calls `TwitterAndroid.postStatusUpdate` once. Otherwise it caches the texture and logs in first. The outcome comes back only through two plugin events. `requestDidFinishEvent` with a non-null result calls `OnScreenShotPosted`. `requestDidFailEvent` turns off the circle, clears the flag and picks the `ERROR_INTERNET` or `ERROR_UNKNOWN` hint by looking for three network phrases in the error text.

That design has two gaps. First, nothing remembers the encoded bytes, so a transient failure such as "Unable to resolve host" is final and the player must share again by hand. Second, nothing happens if the plugin never fires either event. The circle stays on, and the static flag stays true. Every later `PostScreenShot` then logs "Already posted!" and returns. The flag can also be reset from elsewhere in the program, since Screenshoter sets it to false, but probably not during that same session.

There is a smaller third gap. Both request handlers act on any event that arrives, whether or not this controller sent a post. A finish event with no post in flight would still notify Screenshoter as if the screenshot were shared.

My plan is to keep the encoded bytes in `pending_jpg_data` for the life of one post and to count attempts in `post_attempt`. A bool, `is_waiting_for_post_result`, marks the window between sending and handling the outcome. Sending moves into one place, `SendPendingPost`. It bumps the attempt count, opens the window, shows the circle, calls `postStatusUpdate` with the kept bytes and (re)starts a timeout coroutine. The first send and every retry go through the same path, so the circle and timeout logic is not duplicated.

I use coroutines because the class is already a MonoBehaviour and everything here runs on the main thread. The Prime31 callbacks arrive there too. The coroutines need `System.Collections` for `IEnumerator`, so that import becomes one of the changes. The limits are constants at the top: three attempts in total, two seconds between attempts and thirty seconds for the timeout. They are easy to tune and sit next to the state they govern.

Only network errors are retried. The three phrase checks move into a static `IsNetworkError` helper, so retry and hint selection share one definition. A duplicate-status or authorization error will not get better by resending. Those keep today's behaviour: immediate `ERROR_UNKNOWN`, flag cleared. `requestDidFailEvent` now closes the window and stops the timeout. If the error is a network error and `post_attempt` is still below `max_post_attempts`, it starts the retry coroutine and returns with the circle still on. Otherwise it hands over to `FinishPostWithError`, which holds the reset-and-hint code that used to live inline.

The retry coroutine checks `TwitterCombo.isLoggedIn()` again before resending. The session could have been dropped during the delay, for example by `Logout`. Posting without a session would only fail again, so in that case it finishes with the unknown-error hint. It also bails out if `pending_jpg_data` was cleared in the meantime.

A timeout is deliberately not retried. A request that stalls may still reach Twitter, and resending it could produce a duplicate tweet. That is worse than asking the player to try again. So the timeout finishes the post with the internet hint, which is the honest message for silence from the network. The window is closed first, so a late finish or fail event for that request is ignored. One trade-off remains: if the stalled request did succeed, the player could post again and get a second tweet. I accept that risk over a permanently blocked share button.

`requestDidFinishEvent` now also requires an open window. It stops the timeout, drops the kept bytes, resets the attempt count and then calls `OnScreenShotPosted` as before. A non-null result outside a post no longer marks anything posted. `OnScreenShotPosted` itself does not change, so Screenshoter still receives `ScreenshotSaved(ShareType.to_twitter, string.Empty)` exactly once per successful post.

Disabling the component needs care. `OnDisable` already unsubscribes every handler, so the outcome of a post in flight could never arrive, and the flag would stay stuck. Now it stops all coroutines and forgets their handles. If a post was waiting or had bytes pending, it also clears the pending state and the static flag, and hides the circle. `Menu.I` may already be gone during scene teardown, so the circle call there is guarded. The other handlers keep calling `Menu.I` as they did.

`PostScreenShot` gains one interaction. Screenshoter can reset the static flag while a retry is scheduled, and a new post then starts. The old retry coroutine must not fire on top of it, so the logged-in branch stops any pending retry before encoding the new texture. A result of the earlier request can still land inside the new window, because the plugin gives no request id. That would be rare, and it is no worse than today.

Two examples show the difference. The error "Unable to resolve host" arrives on the first attempt. Today the player immediately sees `ERROR_INTERNET`, and the flag is false. With the new lines the circle stays on, and two seconds later attempt 2 is sent. Only if attempt 3 also fails with a network phrase does the player see `ERROR_INTERNET`, with the flag cleared. In the second example the plugin never answers. Today the circle spins forever, and `is_already_screen_posting_or_posted` stays true. With the new lines, thirty seconds after the last send `FinishPostWithError(true)` shows `ERROR_INTERNET` and clears the flag.

The comments need updating too. The file header says a failed request simply clears the flag and shows a hint, and the flag's summary says it is cleared only by a failed request. Both become false, so both are rewritten to mention resending, the timeout and the disable path. The "Clearing the flag lets the player try posting again" note moves with the code into `FinishPostWithError`.

Tests should pin down several cases. A network error below the attempt limit leaves the flag true and schedules exactly one resend with the same bytes. The third network failure shows `ERROR_INTERNET` and clears the flag. A non-network error is never resent. A timeout clears the flag and ignores a later finish event. Finish and fail events with no post waiting change nothing. Disabling mid-post leaves posting unblocked.

@@ -3,9 +3,12 @@
  * player is logged in, PostScreenShot sends the post at once. Otherwise it caches the texture,
  * marks a pending post and opens login, and loginSucceeded then calls PostScreenShot again. Plugin
  * events subscribed in OnEnable handle the outcome: a finished request marks the post done and
- * notifies Screenshoter, while a failed one clears the flag and shows a translated error hint.
+ * notifies Screenshoter. A failure caused by a network error is resent after a short delay, up to
+ * a few attempts; any other failure, the last failed attempt, or no answer within a time limit
+ * clears the flag and shows a translated error hint.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Prime31;
 
@@ -14,12 +17,28 @@
 {
 	/// <summary>
 	/// Static, so it blocks further posts from any instance. It is set when a post is sent, stays
-	/// true after success, and is cleared only by a failed request.
+	/// true after success and while failed attempts are resent, and is cleared when the post
+	/// finally fails, times out or is abandoned because the controller is disabled.
 	/// </summary>
 	public static bool is_already_screen_posting_or_posted = false;
 	bool is_need_post_screenshot_after_login;
 	Texture2D cached_texture;
 
+	// A post that fails with a network error is sent again, up to this many attempts in total.
+	const int max_post_attempts = 3;
+	// Seconds to wait before resending after a network error.
+	const float post_retry_delay = 2f;
+	// Seconds to wait for the plugin to report the outcome of a post before giving up.
+	const float post_timeout = 30f;
+
+	// Encoded screenshot kept until the post succeeds or finally fails, so retries reuse it.
+	byte[] pending_jpg_data;
+	int post_attempt;
+	// True from sending a post until its outcome is handled; plugin events outside it are ignored.
+	bool is_waiting_for_post_result;
+	Coroutine post_timeout_routine;
+	Coroutine post_retry_routine;
+
 	void Start()
 	{
 		Menu.I.LoadingCircle(false, false);
@@ -52,12 +71,19 @@
 
 		if (TwitterCombo.isLoggedIn())
 		{
+			// A resend scheduled for an earlier post must not fire on top of this one.
+			if (post_retry_routine != null)
+			{
+				StopCoroutine(post_retry_routine);
+				post_retry_routine = null;
+			}
+
 			// tweet with Image!
-			byte[] jpg_data = texture.EncodeToJPG();
+			pending_jpg_data = texture.EncodeToJPG();
+			post_attempt = 0;
 			// Set before sending, so a second tap while the request is in flight returns early.
 			is_already_screen_posting_or_posted = true;
-			Menu.I.LoadingCircle(true, true);
-			TwitterAndroid.postStatusUpdate(Screenshoter.social_text, jpg_data);
+			SendPendingPost();
 		}
 		else
 		{
@@ -69,74 +95,63 @@
 		}
 	}
 
-	void OnScreenShotPosted()
-	{
-		Menu.I.LoadingCircle(false, false);
-		is_already_screen_posting_or_posted = true;
-		if (Screenshoter.I != null)
-			Screenshoter.I.ScreenshotSaved(ShareType.to_twitter, string.Empty);
-	}
-
-	void OnEnable()
-	{
-		// Listen to all Twitter events
-		TwitterManager.twitterInitializedEvent += twitterInitializedEvent;
-		TwitterManager.loginSucceededEvent += loginSucceeded;
-		TwitterManager.loginFailedEvent += loginFailed;
-		TwitterManager.requestDidFinishEvent += requestDidFinishEvent;
-		TwitterManager.requestDidFailEvent += requestDidFailEvent;
-	}
-
-
-	void OnDisable()
-	{
-		// Remove all event handlers
-		TwitterManager.twitterInitializedEvent -= twitterInitializedEvent;
-		TwitterManager.loginSucceededEvent -= loginSucceeded;
-		TwitterManager.loginFailedEvent -= loginFailed;
-		TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
-		TwitterManager.requestDidFailEvent -= requestDidFailEvent;
-	}
-
-	void twitterInitializedEvent()
-	{
-		Main.DebugLog("twitterInitializedEvent");
-	}
-
-	void loginSucceeded(string username)
-	{
-		Menu.I.LoadingCircle(false, false);
-		if (Menu.I != null)
-			Menu.I.TwitterToggle(false);
-		// Calling PostScreenShot again now finds the player logged in and sends the cached
-		// texture.
-		if (is_need_post_screenshot_after_login)
-		{
-			if (cached_texture != null)
-			{
-				PostScreenShot(cached_texture);
-			}
-		}
-
-		Main.DebugLog("Successfully logged in to Twitter: " + username);
-	}
-
-
-	void loginFailed(string error)
-	{
-		Menu.I.LoadingCircle(false, false);
-
-		if (Menu.I != null)
-			Menu.I.TwitterToggle(false);
-
-		is_need_post_screenshot_after_login = false;
-		Main.DebugLog("Twitter login failed: " + error);
-	}
-
-
-	void requestDidFailEvent(string error)
-	{
-        Main.DebugLog("requestDidFailEvent: " + error);
+	void SendPendingPost()
+	{
+		post_attempt++;
+		is_waiting_for_post_result = true;
+		Menu.I.LoadingCircle(true, true);
+		Main.DebugLog("Posting screenshot to Twitter, attempt " + post_attempt + " of " + max_post_attempts);
+		TwitterAndroid.postStatusUpdate(Screenshoter.social_text, pending_jpg_data);
+
+		StopPostTimeout();
+		post_timeout_routine = StartCoroutine(PostTimeoutRoutine());
+	}
+
+	void StopPostTimeout()
+	{
+		if (post_timeout_routine != null)
+		{
+			StopCoroutine(post_timeout_routine);
+			post_timeout_routine = null;
+		}
+	}
+
+	IEnumerator PostTimeoutRoutine()
+	{
+		yield return new WaitForSeconds(post_timeout);
+		post_timeout_routine = null;
+		if (is_waiting_for_post_result)
+		{
+			Main.DebugLog("Twitter post timed out after " + post_timeout + " seconds");
+			// A stalled request may still go through later, so it is not resent.
+			FinishPostWithError(true);
+		}
+	}
+
+	IEnumerator RetryPostRoutine()
+	{
+		yield return new WaitForSeconds(post_retry_delay);
+		post_retry_routine = null;
+		if (pending_jpg_data == null)
+			yield break;
+
+		if (TwitterCombo.isLoggedIn())
+		{
+			SendPendingPost();
+		}
+		else
+		{
+			Main.DebugLog("Twitter session lost before resending the screenshot");
+			FinishPostWithError(false);
+		}
+	}
+
+	void FinishPostWithError(bool is_network_error)
+	{
+		StopPostTimeout();
+		is_waiting_for_post_result = false;
+		pending_jpg_data = null;
+		post_attempt = 0;
 
 		Menu.I.LoadingCircle(false, false);
 		// Clearing the flag lets the player try posting again.
@@ -145,12 +160,7 @@
 		if (CarController.I != null)
 		{
 			Main.allow_to_show_hint_on_gameover = true;
-			// Errors containing one of these network phrases, such as "Unable to resolve host",
-			// show ERROR_INTERNET; any other error shows ERROR_UNKNOWN.
-			if (error.Contains("Unable to resolve host")
-				|| error.Contains("Could not reach the desired host")
-				|| error.Contains("network connection")
-				)
+			if (is_network_error)
 			{
 				CarController.I.ShowHint(Translate.I.DoTranslate("ERROR_INTERNET"), HintType.big, false, false);
 			}
@@ -161,13 +171,129 @@
 		}
 	}
 
+	static bool IsNetworkError(string error)
+	{
+		// Errors containing one of these network phrases, such as "Unable to resolve host",
+		// count as network errors; any other error does not.
+		return error.Contains("Unable to resolve host")
+			|| error.Contains("Could not reach the desired host")
+			|| error.Contains("network connection");
+	}
+
+	void OnScreenShotPosted()
+	{
+		Menu.I.LoadingCircle(false, false);
+		is_already_screen_posting_or_posted = true;
+		if (Screenshoter.I != null)
+			Screenshoter.I.ScreenshotSaved(ShareType.to_twitter, string.Empty);
+	}
+
+	void OnEnable()
+	{
+		// Listen to all Twitter events
+		TwitterManager.twitterInitializedEvent += twitterInitializedEvent;
+		TwitterManager.loginSucceededEvent += loginSucceeded;
+		TwitterManager.loginFailedEvent += loginFailed;
+		TwitterManager.requestDidFinishEvent += requestDidFinishEvent;
+		TwitterManager.requestDidFailEvent += requestDidFailEvent;
+	}
+
+
+	void OnDisable()
+	{
+		// Remove all event handlers
+		TwitterManager.twitterInitializedEvent -= twitterInitializedEvent;
+		TwitterManager.loginSucceededEvent -= loginSucceeded;
+		TwitterManager.loginFailedEvent -= loginFailed;
+		TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
+		TwitterManager.requestDidFailEvent -= requestDidFailEvent;
+
+		// With the handlers gone the outcome of a post in flight can no longer arrive, so the
+		// post is abandoned and posting is unblocked.
+		StopAllCoroutines();
+		post_timeout_routine = null;
+		post_retry_routine = null;
+		if (is_waiting_for_post_result || pending_jpg_data != null)
+		{
+			is_waiting_for_post_result = false;
+			pending_jpg_data = null;
+			post_attempt = 0;
+			is_already_screen_posting_or_posted = false;
+			if (Menu.I != null)
+				Menu.I.LoadingCircle(false, false);
+		}
+	}
+
+	void twitterInitializedEvent()
+	{
+		Main.DebugLog("twitterInitializedEvent");
+	}
+
+	void loginSucceeded(string username)
+	{
+		Menu.I.LoadingCircle(false, false);
+		if (Menu.I != null)
+			Menu.I.TwitterToggle(false);
+		// Calling PostScreenShot again now finds the player logged in and sends the cached
+		// texture.
+		if (is_need_post_screenshot_after_login)
+		{
+			if (cached_texture != null)
+			{
+				PostScreenShot(cached_texture);
+			}
+		}
+
+		Main.DebugLog("Successfully logged in to Twitter: " + username);
+	}
+
+
+	void loginFailed(string error)
+	{
+		Menu.I.LoadingCircle(false, false);
+
+		if (Menu.I != null)
+			Menu.I.TwitterToggle(false);
+
+		is_need_post_screenshot_after_login = false;
+		Main.DebugLog("Twitter login failed: " + error);
+	}
+
+
+	void requestDidFailEvent(string error)
+	{
+        Main.DebugLog("requestDidFailEvent: " + error);
+
+		// Only the outcome of a post in flight is handled; a late failure after a timeout is ignored.
+		if (!is_waiting_for_post_result)
+			return;
+
+		StopPostTimeout();
+		is_waiting_for_post_result = false;
+		bool is_network_error = IsNetworkError(error);
+
+		if (is_network_error && post_attempt < max_post_attempts)
+		{
+			// The loading circle stays on while waiting to resend.
+			post_retry_routine = StartCoroutine(RetryPostRoutine());
+			return;
+		}
+
+		// ERROR_INTERNET for a network error, ERROR_UNKNOWN for any other.
+		FinishPostWithError(is_network_error);
+	}
+
 
 	void requestDidFinishEvent(object result)
 	{
-		// A null result is ignored, so the post is not marked done.
-		if (result != null)
+		// A null result, or one arriving when no post is waiting, is ignored, so nothing is marked done.
+		if (result != null && is_waiting_for_post_result)
 		{
 			Main.DebugLog("requestDidFinishEvent");
+			StopPostTimeout();
+			is_waiting_for_post_result = false;
+			pending_jpg_data = null;
+			post_attempt = 0;
 			OnScreenShotPosted();
 			Utils.logObject( result );
 		}
